On a slow machine the player piano can render a bar later than it is due. The late bar is then scheduled for a moment that has already passed, so it probably starts at once, out of step with the bars around it. Its tail overlaps the next bar, and the keys and the song clock run on into silence. When rendering falls behind, the tune should hold where the music stopped and resume cleanly once it has caught up. The piano menu hint should show that the tune is catching up, and a piece that had to hold should say so once in the log.

Bars are rendered on the task pool one at a time. At most two finished bars wait in `Ready`. Each bar is scheduled with `PlayScheduled` at `_dspStart + chunk * ChunkSeconds`, so it joins the bar before it exactly. This works as long as rendering keeps ahead of the audio clock. Nothing handles the case where it does not. If bar `chunk` lands in `Ready` after its start time, `start` is computed the same way and passed straight to `PlayScheduled`. A time in the past probably means "play now". The bar then starts late by however long the render overran. Bar `chunk + 1` is still scheduled at its original time on another source, so the two overlap for that long. The key animation and `SongTime` both use the raw `dsp - _dspStart`, so they march on through the silence and press notes nobody hears.

A concrete case, taking `_dspStart` as 0 for readability. Suppose bar 3 is due at song time 18 and only comes back from the render at 18.4. Today the slot check, `dsp >= _dspStart + (chunk - Sources + 1) * ChunkSeconds + 0.05`, passes easily: 18.4 against 6.05. The bar is handed a start of 18, which has passed, so it plays from 18.4 to 24.4. Bar 4 is scheduled at 24, and for 0.4 seconds two bars sound on top of each other. Between 18 and 18.4 the keys dipped for bar 3's opening notes in silence.

What I want instead is a hold. The clock stops where the music stops. The late bar is scheduled a small margin ahead of now, and the anchor `_dspStart` moves forward by the time spent waiting. Every later bar is placed from `_dspStart`, and so is `SongTime`, so shifting the anchor realigns everything at once. No other bookkeeping is needed.

Detecting lateness is simple at the moment a bar is scheduled. It is late when `start < dsp + ResumeMargin` for any chunk but the first. Chunk 0 is always placed at `dsp + _leadIn` and cannot be late. I use 0.25 s for the margin, the same quarter second the first bar already gets so its scheduled time is never past. A bar that arrives within that margin of its slot counts as late too. Handing `PlayScheduled` a time that close risks the same glitch.

I considered just rescheduling the late bar a margin ahead and carrying on. The trouble is that a render slow enough to miss one bar is likely to miss the next one too. The tune would stutter at every bar line. So once a hold starts, the bar also waits for the bar after it to be ready, unless it is the last. That works like a small rebuffer. The render loop already keeps going while `Ready.Count < 2`, so waiting for `chunk + 1` is always possible. With `chunk` sitting in `Ready` the count is 1, and the next render starts. "Last" uses exactly the test that decides whether a bar gets rendered at all: bar `chunk + 1` exists only if `(chunk + 1) * ChunkSeconds < p.Length + 1`.

The slot check still has to pass after a hold, and it does. A late bar has `dsp` within the margin of `_dspStart + chunk * ChunkSeconds`, which is more than a bar past `_dspStart + (chunk - 2) * ChunkSeconds + 0.05`. So the shift happens inside the scheduling block, just before the chunk-0 anchor line. The new shift is `dsp + ResumeMargin - start`. It always comes out positive there, because the hold was entered only when `start` was less than `dsp + ResumeMargin`, and `dsp` has only grown since.

The clock needs care so it does not jump backwards at the resume. If it froze at the end of the scheduled music, `_nextChunk * ChunkSeconds`, the shift would put raw time back to `chunk * ChunkSeconds - ResumeMargin` at the moment of resuming. It would step back a quarter second. `AnimateKeys` only moves its cursor forward, and PlayAlong reads `SongTime`, probably for judging. So I freeze the clock at that same point, the end of the scheduled music minus the margin. That is exactly where the resume lands, so the clock is continuous through a hold. The freeze threshold is also the same inequality as the lateness test, so the two agree about when the tune is behind.

The cost is small. During a hold, the last quarter second of the bar that did sound has its key presses deferred until the resume. In normal playing the limit is never reached, because bars are scheduled about two bar lengths ahead of their start.

The clamp only applies while a bar is still owed, meaning `_nextChunk * ChunkSeconds < _current.Length + 1`. Past the last bar, the clock must run free so that the end test `t > p.Length + 1` can still fire. That end test, the keys and `SongTime` all go through one helper, `Clock`. That way the public clock PlayAlong reads and the one the keys follow cannot disagree. `SongTime` keeps its NaN before the first bar. Outside a hold it returns the same value as today.

Redoing the example with the new lines: bar 3 arrives at raw time 18.4. `start` is 18, which is below 18.65, so the tune holds, and `_lateBars` becomes 1. From raw 17.75 onward the clock reads 17.75. Bar 4 is then awaited. Say it arrives at raw 24.0. The shift is 24.0 + 0.25 − 18 = 6.25. Bar 3 starts a quarter second later, and the clock resumes from 17.75 and reaches 18 as bar 3 sounds. Bar 4 now follows at the shifted 24, with no overlap. In the on-time case, say bar 3 is ready at raw 7. Then `start - dsp` is 11, there is no hold, `buffered` is true, and scheduling is byte for byte what it is today.

The state is one flag and one counter. `_holding` means a bar came due before it was ready. `_lateBars` counts how many holds a piece needed. `StartPiece`, `Stop` and `Reset` all clear the flag, so a stopped or replaced piece cannot leave the next one waiting for a second bar for no reason. `StartPiece` also zeroes the counter. The counter is reported once, when the piece ends and before `RestKeys`, as a single warning through the log the file already uses. A piece played on a slow machine then leaves one line saying it had to hold, instead of failing quietly.

Users see the hold in two places. There is a read-only `Held` property: true while holding, or while a bar is owed and raw time has passed the freeze point. `TryUse` uses it to append " (catching up)" to the "Now playing" hint while autoplaying. Outside a hold the hint text is unchanged. PlayAlong's existing reads of `SongTime`, `Playing` and `PlayingOn` keep their meaning, and a stall now reads as a pause rather than a clock running on.

One edge is the last bar being late. `last` is true, so it schedules immediately after the shift, and the end test then runs on the unclamped clock. A faulted render still produces a silent bar in `Ready` as before, so a hold cannot wait forever on a failed render. A note starting exactly at the freeze point is pressed when the clock reaches that point, not at the resume.

A test should pin down several things. A bar made ready after its start leaves `SongTime` non-decreasing across the hold and the resume. The bar after a late one is scheduled exactly `ChunkSeconds` after it. An on-time piece never sets `Held`. `Stop` during a hold leaves `Held` false and `Playing` false, as the existing tests already expect of a stopped piano.

@@ -31,6 +31,12 @@
         // Native array the bar is staged in at SetData time.
         private static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> _native;
         private static double _pauseUntil;    // hands-off gap between pieces while autoplaying
+        // A slow machine can render bars slower than they play. The tune then holds where the
+        // scheduled music runs out and resumes from there once it has caught up, rather than
+        // firing the late bar out of step with the bars around it.
+        private const double ResumeMargin = 0.25;                     // how far ahead a held tune restarts
+        private static bool _holding;                                  // a bar came due before it was ready
+        private static int _lateBars;                                  // holds during this piece, reported at its end
         public static bool Playing { get { return _piano != null; } }
         public static List<PianoPiece> Pieces {
             get {
@@ -40,10 +46,20 @@
         }
         public static int PieceIndex { get { return _pieceIndex; } }
 
-        // The tune's own clock. NaN until the first bar has been scheduled.
+        // The tune's own clock. NaN until the first bar has been scheduled; while the tune is held
+        // for a late bar it stands still where it will resume.
         public static double SongTime {
-            get { return _piano != null && _dspStart > 0 ? AudioSettings.dspTime - _dspStart : double.NaN; }
-        }
+            get { return _piano != null && _dspStart > 0 ? Clock(AudioSettings.dspTime) : double.NaN; }
+        }
+        // True while the music has run out, or is about to, ahead of a bar still on its way.
+        public static bool Held {
+            get { return _piano != null && _dspStart > 0 && (_holding || (Owed && AudioSettings.dspTime - _dspStart > Limit)); }
+        }
+        // A bar is still to be scheduled: the same test that decides whether a bar is rendered.
+        private static bool Owed { get { return _current != null && _nextChunk * ChunkSeconds < _current.Length + 1; } }
+        // Where the clock stops while a bar is owed: the end of the scheduled music, less the
+        // margin a resumed bar is placed ahead by, so the clock never steps back on resuming.
+        private static double Limit { get { return _nextChunk * ChunkSeconds - ResumeMargin; } }
 
         public static void Reload() { // called when the installed pieces may have changed
             // Only while idle, so a playing piece's index is never invalidated underneath it.
@@ -58,7 +74,7 @@
             if (Pieces.Count == 0) { hint = "The piano's music didn't load." + pickup; return true; }
             string title = Pieces[_pieceIndex].Title;
             hint = autoplaying
-                ? $"[{WoodKit.Core.ViewKey}] Piano menu    Now playing: {Short(title)}{pickup}"
+                ? $"[{WoodKit.Core.ViewKey}] Piano menu    Now playing: {Short(title)}{(Held ? " (catching up)" : "")}{pickup}"
                 : $"[{WoodKit.Core.ViewKey}] Piano: Autoplay or Play it yourself{pickup}";
             if (WoodKit.InputUtil.Down(WoodKit.Core.ViewKey)) PlayAlong.Open(p, _pieceIndex);
             return true;
@@ -139,6 +155,7 @@
             _nextChunk = 0; _dspStart = 0; _cursor = 0;
             Sounding.Clear(); Array.Clear(Down, 0, Down.Length);
             _rendering = null; Ready.Clear(); _pauseUntil = 0;
+            _holding = false; _lateBars = 0;
             Kick(0);   // bars render ahead of the clock, so the first is started on the way
             // Bar 0 was just kicked, so the next render is bar 1.
             _nextRender = 1;
@@ -146,7 +163,7 @@
         public static void Stop() {
             StopSources();
             _rendering = null;              // abandoned; its result, if it lands, simply goes
-            Ready.Clear(); _pauseUntil = 0; _dspStart = 0;
+            Ready.Clear(); _pauseUntil = 0; _dspStart = 0; _holding = false;
             RestKeys();
             // With no piano, Update returns at once and Playing reads false.
             _piano = null;
@@ -160,7 +177,7 @@
             // References are dropped without stopping, as the objects are going away; pooled clips
             // survive.
             _piano = null; _src = null; _hits = null; _rendering = null;
-            Ready.Clear(); _dspStart = 0; Keys.Clear(); KeyRest.Clear();
+            Ready.Clear(); _dspStart = 0; _holding = false; Keys.Clear(); KeyRest.Clear();
         }
         public static void PlayHit(AudioClip clip, int midi, float volume) {
             if (_hits != null && clip != null) _hits.PlayOneShot(clip, volume);
@@ -201,6 +218,14 @@
             catch (Exception ex) { WoodKit.Core.Log.Warning("Player piano: " + ex.Message); Stop(); }
         }
 
+        // Song time at a DSP time. While a bar is owed and the scheduled music has run out, it
+        // holds at Limit, so keys and callers don't run on into silence. Past the last bar nothing
+        // is owed and it runs on, so the end of the piece is still reached.
+        private static double Clock(double dsp) {
+            double t = dsp - _dspStart;
+            return Owed && t > Limit ? Limit : t;
+        }
+
         private static void Tick() {
             double dsp = AudioSettings.dspTime;
             var p = _current;
@@ -230,9 +255,17 @@
                 // Later bars are placed from the first bar's start, so they join back to back
                 // wherever Tick happens to run. Bar 2 starts at _dspStart + 12.
                 double start = chunk == 0 ? dsp + _leadIn : _dspStart + chunk * ChunkSeconds;
+                // A bar ready only when its slot has (all but) arrived is late: the bar before it
+                // has run out or is about to, and a start already past would fire it at once,
+                // out of step with everything after it.
+                if (chunk > 0 && start < dsp + ResumeMargin && !_holding) { _holding = true; _lateBars++; }
+                // While held, the next bar is waited for as well, unless this is the last, so that
+                // one slow render doesn't leave every bar after it late too.
+                bool last = (chunk + 1) * ChunkSeconds >= p.Length + 1;
+                bool buffered = !_holding || last || Ready.ContainsKey(chunk + 1);
                 // Keep one bar per source: a source's clip is only swapped once the bar it
                 // was playing has finished.
-                if (chunk < Sources || dsp >= _dspStart + (chunk - Sources + 1) * ChunkSeconds + 0.05) {
+                if (buffered && (chunk < Sources || dsp >= _dspStart + (chunk - Sources + 1) * ChunkSeconds + 0.05)) {
                     var src = _src[chunk % Sources];
                     if (src.isPlaying) src.Stop();
                     // At 22050 Hz mono a full six-second bar is 132300 samples.
@@ -243,6 +276,13 @@
                     // writes them into the clip.
                     samples.AsSpan().CopyTo(_native.AsSpan());
                     clip.SetData(_native, 0);
+                    // Resuming after a hold: the anchor moves on by the time spent waiting, so
+                    // this bar lands just ahead of now and every later bar and SongTime follow.
+                    if (_holding) {
+                        double shift = dsp + ResumeMargin - start;
+                        _dspStart += shift; start += shift;
+                        _holding = false;
+                    }
                     // This start anchors every later bar and SongTime.
                     if (chunk == 0) _dspStart = start;
                     src.clip = clip;
@@ -264,13 +304,16 @@
                 }
             // Before the first bar is scheduled, _dspStart is 0 and t would mean nothing.
             if (_nextChunk == 0) return;                            // nothing heard yet
-            // t is negative during the lead-in, so no notes press until the bar starts.
-            double t = dsp - _dspStart;
+            // t is negative during the lead-in, so no notes press until the bar starts, and it
+            // stands still while a late bar is awaited, so no key presses into silence.
+            double t = Clock(dsp);
             AnimateKeys(p, t);
 
             // End: nothing scheduled, nothing rendering, past the end. Autoplay moves on
             // after a short hands-off gap; "Play it yourself" hands control back.
             if (_rendering == null && Ready.Count == 0 && t > p.Length + 1) {
+                if (_lateBars > 0) WoodKit.Core.Log.Warning($"Player piano: {Short(p.Title)} held {_lateBars} time(s) waiting for bars to render.");
+                _lateBars = 0;
                 RestKeys();
                 // Four silent seconds, then the next piece starts.
                 if (_autoAdvance) { _pauseUntil = dsp + 4.0; }
